A line rule can hold several line symbolizations, but there is no supported way to bring the symbolizations of one rule into another. A caller who wants to build a composite line from two rules has to loop, cast and clone by hand.

Let MdfLineRule offer MergeSymbolizations, taking a source rule and a position. It places independent copies of the source's symbolizations there, in the source's order. The source stays unchanged, and the target keeps its own legend label, filter and label. A source element that cannot be copied must leave the target untouched. Merging a rule into itself must work. Clone keeps its results.

The rule exposes its symbolizations as a plain IList, and the property hands out the live collection rather than a copy. That is enough for adding one freshly made symbolization, but it gives no help when the elements already sit in another rule. The only place that knows how to carry symbolizations from one rule to another is the loop inside Clone, and that loop always targets a brand new rule.

So a caller who wants to put a wide casing from one rule under a thin centre line in another has to rewrite that loop. The tempting shortcut is to pass source.Symbolizations[0] straight to the other rule's Add. The collection is constructed with its owning rule and a pointer to that rule's native list, so one object placed in two collections would probably end up with two owners for one native element. Cloning is the safe route, and the rule itself should take care of it.

I want the position to be part of the operation, because the order of a composite line probably decides what is drawn over what. An append-only method would cover the centre line going on top but not the casing going underneath, and the caller would be back to moving elements around. With an index, zero puts the new elements first and the current count puts them last. IList already has Insert with the same convention, so the parameter needs little explanation.

Take a target holding A and B and a source holding X and Y. Today nothing on the rule combines them, and the caller's own loop decides the result. With the new method, index 0 gives X', Y', A, B, index 1 gives A, X', Y', B, and index 2 gives A, B, X', Y', where the marks stand for clones. The source still holds X and Y. Adding the loop counter to the index is what keeps X' before Y'; inserting each one at the same index would reverse them.

The cloning has to finish before the first insert. Clone casts every element to MdfLineSymbolization2D, and an element of another type throws InvalidCastException. If the merge cloned and inserted in the same pass, a source with X followed by such an element would leave X' behind in the target and then throw. Collecting the clones in an array first means the exception arrives while the target still has exactly what it had.

The same ordering solves merging a rule into itself. A loop of the kind Clone has today, which reads Count on every pass, would never reach its end if it were appending to the collection it reads, since each pass makes the list one longer. With the clones taken beforehand, a rule holding A and B merged into itself at index 2 yields A, B, A', B' and stops. I see no reason to forbid that case, as doubling a line and then restyling the second copy is a reasonable thing to do.

Since both operations need the cast and clone of the whole list, I move that into one private method and let Clone use it too. Clone then adds the finished copies to the new rule in the same order, after the legend label and filter and before the label, as now. A wrongly typed element still raises InvalidCastException from Clone, only before the new rule receives any symbolization instead of partway through, and no caller ever gets hold of that new rule.

The arguments are checked before anything is cloned. A null source raises ArgumentNullException, and an index below zero or above the target's count raises ArgumentOutOfRangeException, so with two elements -1 and 3 are refused while 2 is accepted. An empty source is simply a merge that changes nothing. The target's legend label, filter and label stay out of it, because they describe the target rule and not its lines. Each insert goes through the collection, so listeners probably hear about one change per element; that seems right, as these are ordinary inserts.

Tests already clone a rule and compare its count and strokes with the clone's, and those should hold as they are. New ones should pin the order for an index at the start, middle and end, that the merged elements are different objects from the source's, that the source's count is unchanged, that self-merge doubles the list, and that a bad index leaves the target alone. It still has to be checked that inserting in the middle of the collection places the native element at the same position as the managed one.

@@ -3,6 +3,8 @@
  * an optional label. The constructor builds the managed symbolization collection over the native
  * list and calls Destroy if that throws. Clone copies the legend label and filter natively, clones
  * each symbolization into the new rule's collection, and clones the label when there is one.
+ * MergeSymbolizations inserts clones of another rule's symbolizations at a given position. Both
+ * clone the whole list of symbolizations before the first one is put into the receiving rule.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,8 @@
             MdfModel.UnmanagedDataManager.CopyLegendLabel((MdfModel.Rule*)pNewRule, MdfModel.UnmanagedDataManager.GetLegendLabel((MdfModel.Rule*)pOldRule));
             MdfModel.UnmanagedDataManager.CopyFilter((MdfModel.Rule*)pNewRule, MdfModel.UnmanagedDataManager.GetFilter((MdfModel.Rule*)pOldRule));
 
-            // Each element is cast to MdfLineSymbolization2D before cloning. An element of any
-            // other type throws InvalidCastException and stops the clone.
-            for (int i = 0; i < m_pcollSymbolizations.Count; i++)
-                mR.Symbolizations.Add(((MdfLineSymbolization2D)m_pcollSymbolizations[i]).Clone());
+            foreach (Object symbolization in CloneSymbolizations())
+                mR.Symbolizations.Add(symbolization);
             // A missing label is skipped instead of cloned.
             if (null != Label)
                 mR.Label = (MdfLabel)Label.Clone();
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Exposes the collection through the non-generic IList interface. Callers receive the same
-        /// object, not a copy.
+        /// object, not a copy. To take over the symbolizations of another rule use
+        /// MergeSymbolizations, which clones them first.
         /// </summary>
         public IList Symbolizations
         {
@@ -64,9 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// Inserts clones of the source rule's symbolizations into this rule, in the source's order.
+        /// The source is not changed, and this rule keeps its own legend label, filter and label.
+        /// The source may be this rule itself.
+        /// </summary>
+        /// <param name="source">The rule whose symbolizations are cloned.</param>
+        /// <param name="index">
+        /// Zero-based position of the first clone. The current number of symbolizations appends.
+        /// </param>
+        public void MergeSymbolizations(MdfLineRule source, int index)
+        {
+            if (null == source)
+                throw new ArgumentNullException("source");
+            if (index < 0 || index > m_pcollSymbolizations.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // All clones are made before the first insert. An element that cannot be cloned leaves
+            // this rule untouched, and a rule merged into itself does not read its own new elements.
+            Object[] clones = source.CloneSymbolizations();
+            for (int i = 0; i < clones.Length; i++)
+                Symbolizations.Insert(index + i, clones[i]);
+        }
+
         internal unsafe MdfModel.LineRule* GetInternalLineRule()
         {
             return (MdfModel.LineRule*)GetInternalObject();
+        }
+
+        /// <summary>
+        /// Clones every symbolization of this rule, in order, without adding the clones to a rule.
+        /// </summary>
+        private Object[] CloneSymbolizations()
+        {
+            Object[] clones = new Object[m_pcollSymbolizations.Count];
+
+            // Each element is cast to MdfLineSymbolization2D before cloning. An element of any
+            // other type throws InvalidCastException and no clones are returned.
+            for (int i = 0; i < clones.Length; i++)
+                clones[i] = ((MdfLineSymbolization2D)m_pcollSymbolizations[i]).Clone();
+
+            return clones;
         }
 
         unsafe private void InitializeManagedCollections(MdfModel.LineRule* pLineRule)
